When a volume change is sent and the device accepts it, the local volume state is updated field by field. A request that sets both sides, or volume and mute together, makes the source's stream pass through several half-applied states before the right one, for example left already at the new level while right is still at the old one. Anyone watching the stream can react to a state nobody asked for. An accepted request should show up as a single state change holding everything it set. Sides that are not activated stay ignored, the final state stays the same, and one debug entry per request is enough.

SendVolumeChangeAsync waits for the device command and, when the result is Success, hands the request to PropagateVolumeChange. That method takes the request apart. It checks four fields one after the other and raises a VolumeEvent or a MuteEvent for each one that has a value, through _volumeChangedSubject or _muteChangedSubject. A request that fills all four fields therefore turns into four separate notifications, although the caller made one call and the device accepted one command.

Those two subjects are merged with the matching device events in volumeChangeStream and muteChangeStream, and each event that passes the filters is mapped on its own. Nothing there knows that two events belong to the same request. Each one becomes its own step in the model of its source, and each step is a state that observers of MainVolumeStream, TinnitusVolumeStream or StreamingVolumeStream can probably see.

Take a main request that sets left and right volume to 5 while both sides stand at 3 and are activated. Under the present lines the left event goes out first and yields left 5, right 3. The right event follows and yields left 5, right 5. The first of these was never requested and never existed as an intention; it is only a by-product of the order of the if statements.

Adding mute makes it worse. If the same request also sets mute to true on both sides, two more steps follow: left muted with right still audible, and then both muted. That is four models for one user action, three of them wrong in some field. A screen that shows linked sliders, or logic that compares the sides to decide whether they are linked, can pick up such an intermediate value and act on it.

The manager is registered as a singleton, so every consumer in the program shares this one instance and its streams. A half-applied state is therefore not a private detail of the caller that sent the change; any other subscriber may get it as well. That argues for solving it here, at the source, and not asking each consumer to debounce or to guess when a request has finished arriving.

Throttling the output would be the quick alternative, but I do not want it. It brings a delay into a path whose whole point is to update without waiting for the device, it needs a time value with nothing in the code to base it on, and it would also swallow genuine device events that happen to come close together. The request already has a natural boundary, namely the call that sent it, so I keep that boundary instead of reconstructing it from timing.

So the request itself travels through the subject. A single Subject of VolumeChangeRequest replaces the two event subjects, and SendVolumeChangeAsync pushes the accepted request into it at the point where it used to call PropagateVolumeChange. The success check in front of it stays as it is, so a failed send still changes nothing locally. The volume and mute streams then listen to the device notifier alone.

Inside the stream factory, requestedChangeStream picks the requests whose Source equals the source being built, and works out for each side whether it takes part. A side takes part when it has a requested volume or a requested mute and CanUpdateVolume accepts it. If neither side does, the request is filtered out before it becomes an update function, so an empty request, or one aimed only at sides that are not activated, produces no step at all, just as its events would be dropped or never raised today.

The activation check deserves some care. Today it runs once per event, so a side with both a volume and a mute field is checked twice and could in theory pass once and fail once if the session changes in between. With the new lines it runs once per side when the request arrives, and that answer holds for both fields of the side. That is still the moment of arrival, which the comment in CanUpdateVolume calls for, and it makes a side either fully applied or fully skipped.

For the fold itself I reuse UpdateWithVolumeEvent and UpdateWithMuteEvent rather than writing the with expressions again. UpdateWithRequest starts from the current model and passes it through up to four of these calls, building the same VolumeEvent and MuteEvent values PropagateVolumeChange builds now. The rules for how a single field changes a side therefore stay in one place, and an accepted request cannot drift away from what the same device event would do.

The order of the fields matters even though only the end result is emitted. The model keeps a LastUpdatedSide, and the fold has to leave it where the separate events would. I keep left volume, right volume, left mute, right mute. A request with left volume 5, right volume 6 and left mute true ends with the left mute as its last step both before and after, so LastUpdatedSide should be Left in both cases. Sorting by side would be tidier to read but would end on Right for that request.

With the new lines, the request for 5 and 5 from 3 and 3 gives exactly one model, left 5 and right 5. If only the right side is activated, UpdateLeft is false and the single model has left 3 and right 5, which is the end state the present filters give too. A request with one field set behaves as it does now: one step, same values.

Logging changes a little. The echoed events currently go through the debug lines of the volume and mute streams, one entry per field, worded as if the device had sent them. The new stream writes one entry with the source and the request, which also makes it possible to tell a local echo from a device report. How readable the request is there depends on its string form; it is probably a record like the other models, but that still has to be checked.

A test should subscribe to MainVolumeStream, activate both sides, send a request with all four fields through a command executor that succeeds, and assert that exactly one new model arrives with all four values. A second one should activate only the right side and expect the left data untouched. Further cases worth pinning down are a failed command and a request for another source, both of which give no new model on the main stream, and the LastUpdatedSide of the mixed request above.

@@ -32,8 +32,12 @@
     public IObservable<VolumeMergedModel> TinnitusVolumeStream { get; }
     public IObservable<VolumeMergedModel> StreamingVolumeStream { get; }
 
-    private readonly Subject<VolumeEvent> _volumeChangedSubject = new();
-    private readonly Subject<MuteEvent> _muteChangedSubject = new();
+    /// <summary>
+    /// Carries each successfully sent request as a whole, so that the stream of the requested
+    /// source can apply all of its fields in one model update.
+    /// </summary>
+    private readonly Subject<VolumeChangeRequest> _volumeRequestedSubject = new();
+
     /// <summary>
     /// Seeded with all-null data so that each stream subscribing at construction gets a value at
     /// once; as a BehaviorSubject it also hands the latest refresh result to any stream that
@@ -94,10 +98,26 @@
             .Select(volume => new Func<VolumeMergedModel, VolumeMergedModel>(
                 volumeState => volumeState with { Right = volume }));
 
-        // Device events are merged with locally echoed events from PropagateVolumeChange, so a
-        // successful send updates the model without waiting for the device to report back.
+        // A successful send is echoed here as one update for the whole request, so the model
+        // changes without waiting for the device to report back and never shows a request that is
+        // only partly applied. A side takes part only if it has a requested field and is activated.
+        var requestedChangeStream = _volumeRequestedSubject
+            .Where(request => request.Source == volumeSource)
+            .Select(request => (
+                Request: request,
+                UpdateLeft: (request.Left.RequestedVolume.HasValue || request.Left.RequestedMute.HasValue)
+                    && CanUpdateVolume(Side.Left),
+                UpdateRight: (request.Right.RequestedVolume.HasValue || request.Right.RequestedMute.HasValue)
+                    && CanUpdateVolume(Side.Right)))
+            .Where(change => change.UpdateLeft || change.UpdateRight)
+            .Do(change => _appLogger.Debug(
+                "{source} volume is set by request: {request}",
+                volumeSource,
+                change.Request))
+            .Select(change => new Func<VolumeMergedModel, VolumeMergedModel>(
+                volumeState => UpdateWithRequest(volumeState, change.Request, change.UpdateLeft, change.UpdateRight)));
+
         var volumeChangeStream = _eventNotifier.OfType<VolumeEvent>()
-            .Merge(_volumeChangedSubject)
             .Where(ev => CanUpdateVolume(ev.Side))
             .Where(ev => ev.VolumeSource == volumeSource)
             .Do(data => _appLogger.Debug(
@@ -108,7 +128,6 @@
                 volumeState => UpdateWithVolumeEvent(volumeState, volumeEvent)));
 
         var muteChangeStream = _eventNotifier.OfType<MuteEvent>()
-            .Merge(_muteChangedSubject)
             .Where(ev => CanUpdateVolume(ev.Side))
             .Where(ev => ev.VolumeSource == volumeSource)
             .Do(data => _appLogger.Debug(
@@ -164,6 +183,7 @@
                 streamingRefreshStream,
                 manualRefreshLeft,
                 manualRefreshRight,
+                requestedChangeStream,
                 volumeChangeStream,
                 muteChangeStream,
                 rangesChanged,
@@ -211,7 +231,7 @@
         var commandResult = await _commandExecutor.ExecuteAsync<ISendVolumeCommand, VolumeChangeRequest>(request);
         if (commandResult.ResultType == ResultType.Success)
         {
-            PropagateVolumeChange(request);
+            _volumeRequestedSubject.OnNext(request);
         }
     }
 
@@ -318,33 +338,48 @@
             : currentState with { Right = null };
     }
 
-    private void PropagateVolumeChange(VolumeChangeRequest request)
-    {
-        // The four requested fields are checked on their own, so one request can raise up to four
-        // events, and volume events always go out before mute events.
-        if (request.Left.RequestedVolume.HasValue)
-        {
-            _volumeChangedSubject.OnNext(
+    /// <summary>
+    /// Folds every requested field of the accepted sides into one next model. Each field is applied
+    /// exactly as the matching device event would be.
+    /// </summary>
+    private static VolumeMergedModel UpdateWithRequest(
+        VolumeMergedModel currentState,
+        VolumeChangeRequest request,
+        bool updateLeft,
+        bool updateRight)
+    {
+        // Volume goes before mute and left before right, so LastUpdatedSide ends up as the side of
+        // the last requested field in that order.
+        var nextState = currentState;
+        if (updateLeft && request.Left.RequestedVolume.HasValue)
+        {
+            nextState = UpdateWithVolumeEvent(
+                nextState,
                 new VolumeEvent(Side.Left, request.Left.RequestedVolume.Value, request.Source));
         }
 
-        if (request.Right.RequestedVolume.HasValue)
-        {
-            _volumeChangedSubject.OnNext(
+        if (updateRight && request.Right.RequestedVolume.HasValue)
+        {
+            nextState = UpdateWithVolumeEvent(
+                nextState,
                 new VolumeEvent(Side.Right, request.Right.RequestedVolume.Value, request.Source));
         }
-        
-        if (request.Left.RequestedMute.HasValue)
-        {
-            _muteChangedSubject.OnNext(
+
+        if (updateLeft && request.Left.RequestedMute.HasValue)
+        {
+            nextState = UpdateWithMuteEvent(
+                nextState,
                 new MuteEvent(Side.Left, request.Left.RequestedMute.Value, request.Source));
         }
 
-        if (request.Right.RequestedMute.HasValue)
-        {
-            _muteChangedSubject.OnNext(
+        if (updateRight && request.Right.RequestedMute.HasValue)
+        {
+            nextState = UpdateWithMuteEvent(
+                nextState,
                 new MuteEvent(Side.Right, request.Right.RequestedMute.Value, request.Source));
         }
+
+        return nextState;
     }
 
     private bool CanUpdateVolume(Side side)
